Challenge names that are too long are cut to 50 characters without regard for what sits at the cut. An emoji there can be split in half, leaving a broken symbol, an accented letter can lose its accent, and a space can be left at the end. The offensive-name check also only sees the name as typed, not the shortened one that the group gets. Shortened names should stay within 50, contain only whole characters, not end in a space, and be checked in their final form too. Names that fit, and names refused today, should behave as now.

Button_Clicked trims the text of _nameEntry, runs its checks on that, and only in the final branch, when everything has passed, reduces a name with Length over 50 through Substring(0,50). The result goes straight into the GroupChallenge constructor. So the trim and the offensive check both apply to a string that is not necessarily the one the challenge carries. The cut is the last thing that happens to the name, and nothing looks at the name afterwards.

The cut itself counts UTF-16 code units, not what a person sees as characters. Most emoji take two units, and a letter typed with a separate combining accent takes two as well. Take 49 letters followed by 😀, which has Length 51. Today Substring(0,50) keeps the 49 letters plus the first half of the surrogate pair, which is not valid text and will probably show as a replacement symbol, or cause trouble when it is encoded. With the new lines the last boundary that fits is index 49, so the name is the 49 letters and the emoji is left out whole.

A space at the cut is the milder version of the same fault. With 49 letters, a space and then "run", Length is 53, and today's result is 50 units long and ends in that space, although the handler trimmed the input a moment earlier. The new lines cut at 50 in the same way and then apply TrimEnd, which gives 49 letters. A plain 60-letter name still yields exactly its first 50 letters, so the ordinary case does not move.

To find the boundaries I use StringInfo.ParseCombiningCharacters from System.Globalization, which returns the start index of each text element. The helper walks those and keeps the last start that is not past 50. Only checking for a high surrogate at position 49 would be shorter, but it would still strip the accent off a decomposed letter. Counting 50 text elements instead of 50 units would be friendlier to emoji, but names could then become longer than they can be today, and whatever stores them may depend on the current limit. I keep the limit in the same unit.

One edge case needs its own answer. If a single base character carries so many combining marks that the second element starts beyond 50, the only boundary found is 0 and the name would come out empty and be refused with the invalid-name alert, although something had been typed. In that case the helper falls back to a cut at 50, or at 49 when the unit before the limit is a high surrogate. Since the input is trimmed, its first character is not a space, so TrimEnd cannot empty the name either. Emoji built from several joined symbols may still be divided between symbols, depending on how the runtime defines a text element; each remaining part is still valid text.

The order matters as much as the cut. I shorten right after the trim, so the empty check and the constructor both work on the final name. The helper passes null and empty text through, which means an empty entry still reaches the invalid-name alert. For the offensive check I keep the call on the full typed text, because dropping it would let through a name that is refused today for a word past the limit. I add a second call on the shortened name, since a word divided at the limit can turn into a different word. That call runs only when the two strings differ, so a name that fits is checked once, as before.

Callers are unaffected in form: GroupsViewViewModel awaits ShowAsync with its IsOffensive method and gets a GroupChallenge, and neither the signature nor the delegate type changes. The alerts keep their texts and their order. The only new outcome is that a long name may now be refused because of its shortened form.

Tests should pin the helper's results: a name of exactly 50 units returned untouched even when it ends in an emoji, the 60-letter name, the emoji and the decomposed accent across the limit, the space at the cut, and one letter followed by 60 combining marks. For the handler, a checker that refuses only the shortened text, and one that refuses only the full text, should both lead to the offensive-name alert.

@@ -6,6 +6,7 @@
  * can correct the input and press create again.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using SolriDex.Controls;
 using SolriDex.Models;
@@ -37,25 +38,51 @@
             _endEntry.Date = DateTime.Now.AddMonths(1);
         }
 
+        // The longest name a challenge can have, in UTF-16 code units as string.Length counts them.
+        const int MaxNameLength = 50;
+
+        // Shortens a name to MaxNameLength without cutting through a character: an emoji or an
+        // accented letter that does not fit is left out whole. Spaces left at the cut are dropped.
+        // A name that fits comes back unchanged.
+        static string ShortenName(string name)
+        {
+            if(string.IsNullOrEmpty(name) || name.Length <= MaxNameLength)
+                return name;
+
+            var cut = 0;
+            foreach(var start in StringInfo.ParseCombiningCharacters(name))
+            {
+                if(start > MaxNameLength)
+                    break;
+                cut = start;
+            }
+
+            // A single letter with a very long run of combining marks leaves no boundary to cut at.
+            // Cut inside the run then, but still not inside a surrogate pair.
+            if(cut == 0)
+                cut = char.IsHighSurrogate(name[MaxNameLength - 1]) ? MaxNameLength - 1 : MaxNameLength;
+
+            return name.Substring(0, cut).TrimEnd();
+        }
+
         async void Button_Clicked(object sender, EventArgs e)
         {
             if(sender == _createButton)
             {
-                var name = _nameEntry.Text?.Trim();
+                // Shortening can turn a word at the limit into a different one, so the offensive
+                // check covers both the name as typed and the name the challenge will have.
+                var enteredName = _nameEntry.Text?.Trim();
+                var name = ShortenName(enteredName);
                 var endDate = _endEntry.Date;
                 
                 if(string.IsNullOrEmpty(name))
                     await AlertPopup.ShowAsync(Strings.CHALLENGE_DETAILS_POPUP_INVALID_NAME_ERROR, "", Strings.BUTTON_OK, false);
-                else if(_offensiveChecker(name))
+                else if(_offensiveChecker(enteredName) || (name != enteredName && _offensiveChecker(name)))
                     await AlertPopup.ShowAsync(Strings.GROUPS_VIEW_OFFENSIVE_CHALLENGE_NAME_TEXT, "", Strings.BUTTON_OK, false);
                 else if(!_endEntry.IsValid || endDate < DateTime.Now.AddDays(-1))
                     await AlertPopup.ShowAsync(Strings.CHALLENGE_DETAILS_POPUP_INVALID_DATE_ERROR, "", Strings.BUTTON_OK, false);
                 else
                 {
-                    // A 60-character name keeps only its first 50 characters.
-                    if(name.Length > 50)
-                        name = name.Substring(0,50);
-                    
                     var challenge = new GroupChallenge(name, DateTime.Now, endDate, Metrics.Metric.Weight);
                     
                     // TrySetResult and TrySetCanceled do nothing once the task is complete, so a
